Enemy planes never leave the game. Each one starts dropping its obj prefab as soon as it spawns and keeps drifting left, dropping one every tiempoMin to tiempoMax seconds. It keeps doing this after it has crossed the screen and gone past the left edge. The same happens after the player dies. The result is a growing number of invisible planes and shots coming from outside the view.

A plane should only fire while the camera can see it. Once it has been on screen and then moved clearly out of view, it should be removed quietly, with no points and no wreckage. Scenes without a camera must behave exactly as they do now.

Today the plane's life cycle has two parts. In Start it registers its observers and calls Generar. While fin is false, Generar instantiates a random element of obj at the plane's position and re-schedules itself with Invoke after a random delay between tiempoMin and tiempoMax. FixedUpdate pushes the plane left at fuerzaX while fin is false. The only ways the object ever goes away are the lethal branch of AplicarDano and, presumably, the scene ending. Update is empty.

That leaves a plane that escapes the player in a bad state. It keeps moving left at -4 forever and keeps instantiating missiles every 1.2 to 2.2 seconds, with nobody to see them. PersonajeHaMuerto does set fin, which stops the spawning, but it also sets the velocity to -5. Because FixedUpdate no longer overrides that velocity, the plane drifts away forever and is never removed. The start of the loop has a related problem: Generar fires immediately in Start, so a plane spawned just right of the view launches its first missile from off screen.

I want the plane to know where it is relative to the camera, and to act on that in two ways. First, it holds fire while it is outside the view. Second, it retires once it has been inside the view and has then left it. The "has been inside" condition matters. Planes spawn to the right of the screen, so a plain "outside the view means destroy" rule would kill them before they appear. A haEntrado flag that only turns true once the plane is in view solves that.

For the position test I use Camera.main and WorldToViewportPoint. In viewport space the visible area is 0 to 1 on both axes, so the checks need no knowledge of screen size or camera size. I considered OnBecameVisible and OnBecameInvisible. Those depend on a Renderer being on the same object. The scene builder creates planes from a prefab and then wires obj and objMuerte by code, and I cannot be sure every such object carries a renderer on its root. The camera query works regardless, so I prefer it.

The missing-camera case decides whether existing setups change. The combat test builds the plane and probably checks speed -4, life 2, 10 points and the avionCaido debris. Such a test may well run without a main camera. So when Camera.main is null, EnPantalla answers true and HaSalido answers false. In that case haEntrado becomes true on the first Update, the plane always fires, and it is never retired. That is exactly the behaviour of today's lines.

Leaving the view needs a margin. The transform position is the plane's centre. At viewport x 0 the plane is still half visible, and removing it there would make it pop out of existence in front of the player. I add a public margenSalida of 0.1 viewport units. HaSalido is true only when the centre is more than that far outside any edge. I check all four sides, not just the left one. Only the x velocity is forced, and the y component is carried over, so a plane under gravity could leave through the bottom as well. For firing I keep the strict 0 to 1 bounds. A plane that is halfway out does not shoot any more, but it is not yet removed either.

Retirement goes through a small Retirar method. It sets fin, cancels the pending Generar invoke, and destroys the game object. Destroy already cancels invokes at the end of the frame, so CancelInvoke is only there to make the intent explicit. Setting fin covers anything that still runs before the object is gone. Retirement deliberately does not go through AplicarDano. That path posts IncrementarPuntos and spawns objMuerte, and an escaped plane should give neither points nor wreckage. The observers registered in Start are left alone. A plane destroyed by damage already leaves them behind today, so the notification centre probably copes with destroyed observers. Retiring does not add a new situation there.

Generar keeps its rhythm while the plane is off screen. It still re-schedules itself on every call and only skips the Instantiate when EnPantalla is false. I chose this over stopping and restarting the loop on visibility changes. With this approach there is a single timer and no risk of two overlapping Invoke chains. The cost is that the first shot after entering the view comes at the next scheduled tick, somewhere up to 2.2 seconds later, not instantly.

The interplay with the existing notifications stays simple. After PersonajeHaMuerto, fin is true and the plane drifts at -5. Update still runs, so once the plane has crossed the left margin it is retired, and the drifting-forever problem goes away. bombaNuclear still kills through AplicarDano with points and debris, whether or not the plane has entered the view. I keep that because a nuke clearing everything, including planes about to arrive, is how it behaves now. A bullet hit likewise still follows the cached-damage path unchanged.

Two concrete cases show the difference. Take a plane spawned at viewport x 1.2. Today Start's call to Generar instantiates a missile at x 1.2 right away. With the new lines EnPantalla is false there, so no missile appears, and the loop schedules the next try. As the plane crosses x 1.0, haEntrado becomes true and the next tick fires. Later, at x -0.05, it no longer fires, but it is kept because -0.05 is not below -0.1. At x -0.15 HaSalido is true and the object is destroyed without IncrementarPuntos. Today the same plane would still be spawning missiles at x -0.15, and at every x after it.

The header comment currently says the plane spawns a prefab every tiempoMin to tiempoMax seconds without qualification. That would become false, so I rewrite it to mention the view condition and the silent removal. The "Update is called once per frame" placeholder is replaced with a comment describing what Update now does. No names that other code uses change: obj, objMuerte, tiempoMin and tiempoMax stay public with their defaults. The new margenSalida is public so it can be tuned on the prefab.

A test should pin down four things. Without a camera, the plane fires and never retires, which matches the current combat expectations. With an orthographic camera, a plane placed right of the view does not instantiate anything until it crosses x 1. A plane moved past the left edge by more than the margin is destroyed without posting IncrementarPuntos and without spawning objMuerte. A plane that never entered the view is not destroyed merely for being outside it.

@@ -1,6 +1,9 @@
 /*
- * Enemy plane that scrolls left at fuerzaX and spawns a random obj prefab at its position every
- * tiempoMin to tiempoMax seconds. Start registers three observers and starts the Generar loop.
+ * Enemy plane that scrolls left at fuerzaX and, while it is inside the camera view, spawns a random
+ * obj prefab at its position every tiempoMin to tiempoMax seconds. Start registers three observers
+ * and starts the Generar loop. Once the plane has entered the view and then leaves it by more than
+ * margenSalida (viewport units), it is destroyed without points or debris. Without a main camera
+ * the plane counts as always visible and is never retired this way.
  * aplicarDanoArma caches the broadcast damage that GolpeBala applies. Once damage reaches the
  * remaining life, AplicarDano posts IncrementarPuntos, spawns an objMuerte prefab and destroys the
  * object.
@@ -18,6 +21,8 @@
 	private int vidaEnemigo = 2;
 	private int puntosAlMorir = 10; 
 	private int unidades;
+	public float margenSalida = 0.1f;
+	private bool haEntrado = false;
 
 	void Start () {
 		NotificationCenter.DefaultCenter ().AddObserver (this, "PersonajeHaMuerto");
@@ -51,14 +56,21 @@
 		fin = true;
 	}
 
-	// Update is called once per frame
+	// Marks the plane as entered once it is in view, and retires it after it has left the view again.
 	void Update () {
-	
+		if (!haEntrado) {
+			haEntrado = EnPantalla ();
+		} else if (HaSalido ()) {
+			Retirar ();
+		}
 	}
 
 	void Generar(){
 		if (!fin) {
-			Instantiate (obj [Random.Range (0, obj.Length)], transform.position, Quaternion.identity);
+			// Off screen the loop keeps its rhythm but holds fire, so no shot comes from outside the view.
+			if (EnPantalla ()) {
+				Instantiate (obj [Random.Range (0, obj.Length)], transform.position, Quaternion.identity);
+			}
 			Invoke ("Generar", Random.Range (tiempoMin, tiempoMax));
 		}
 	}
@@ -67,6 +79,26 @@
 		if (!fin) {
 			Instantiate (objMuerte [Random.Range (0, objMuerte.Length)], transform.position, Quaternion.identity);
 		}
+	}
+
+	bool EnPantalla(){
+		Camera camara = Camera.main;
+		if (camara == null) {
+			// Without a camera there is no view to test against; behave as always visible.
+			return true;
+		}
+		Vector3 posicion = camara.WorldToViewportPoint (transform.position);
+		return posicion.x >= 0f && posicion.x <= 1f && posicion.y >= 0f && posicion.y <= 1f;
+	}
+
+	bool HaSalido(){
+		Camera camara = Camera.main;
+		if (camara == null) {
+			return false;
+		}
+		Vector3 posicion = camara.WorldToViewportPoint (transform.position);
+		return posicion.x < -margenSalida || posicion.x > 1f + margenSalida
+			|| posicion.y < -margenSalida || posicion.y > 1f + margenSalida;
 	}
   
 	void OnTriggerEnter2D(Collider2D other){
@@ -104,4 +136,11 @@
 			Destroy (this.gameObject);
 		}
 	}
+
+	// Removes a plane that escaped the view: no IncrementarPuntos and no objMuerte debris.
+	void Retirar(){
+		fin = true;
+		CancelInvoke ("Generar");
+		Destroy (this.gameObject);
+	}
 }
